The review list in the admin can be narrowed by member name and text, but not by when a review was written, and it always shows the newest first. At five reviews a page, reaching last month's reviews or the oldest ones means paging through everything.

Let the page accept startdate, enddate and order in its address. Both days count in full, either may be left out, and a reversed pair still works. A value that is not a usable date is ignored. order=asc lists oldest first. The pager must keep these choices, and addresses without them must behave as today.

The list is driven by query-string values such as naviid, membername and key, read into public fields when the page object is built. None of them concerns time. The query does know about time, because it sorts on addtime, but the sort text is the fixed string "addtime desc,id asc". With _pageSize at 5, an admin who wants the reviews of a particular week, or the oldest ones, can only walk the pager.

The need therefore has two halves that belong together: a range on addtime, and a choice of direction on the same column. A range alone still starts at its newest end, which is awkward for someone working through a backlog. A direction alone brings the oldest reviews to the first page but does nothing for a month in the middle. Both use a column the query already sorts on, so nothing new is asked of the view.

I follow the shape the page already has: one public field per query value, a clause when the field is not empty, and a matching piece in the pager link. The pager is the part that is easy to forget. If the range reaches the where clause but not getPagesInfo, page one is filtered and page two silently shows the unfiltered list. So startdate, enddate and order all go into the link, encoded like key is.

The dates differ from the text filters in one respect: they have to be understood before they can be used. I could keep the raw text in the fields and parse it wherever it is needed, but then the clause and the link could disagree about what counts as a date. Instead I normalise once, in the field initialisers. After that, startdate is either a yyyy-MM-dd text or empty, and every later test is the same != "" that key uses. The initialisers can call the conversion because it is static.

For parsing I accept a short list of year-first forms, with dashes, with slashes, or as eight digits, under the invariant culture. A plain DateTime.TryParse would follow the server's culture, so 3/4/2024 could mean March or April depending on the machine. Refusing that form is better than guessing. A refused value becomes empty, so the list is simply not limited on that side. An error page for a mistyped day would be out of proportion here.

The end day needs care. A review written at 15:20 on the 31st has an addtime later than midnight of the 31st, so comparing with <= against the bare date would drop nearly the whole last day. I use a strict < against the following day instead, which includes the end day whatever the precision of the stored time. The start day needs only >= at its own midnight.

Take startdate=2024-3-1 and enddate=2024-3-31. Under the present lines both are ignored: no clause mentions them, the order is "addtime desc,id asc", and the pager links do not carry them. Under the new lines the fields become 2024-03-01 and 2024-03-31, the where clause gains " and addtime>='20240301' and addtime<'20240401'", and the links gain "&startdate=2024-03-01&enddate=2024-03-31". The order text is the same as now, since order was not given.

Now take startdate=2024-05-10, enddate=2024-05-01 and order=ASC. Taken literally, that range can match nothing, and an empty list looks as if there were no reviews. Page_OnLoad therefore swaps the two before loading, which gives " and addtime>='20240501' and addtime<'20240511'". The order is read without regard to case, so the sort becomes "addtime asc,id asc". Because the swap changes the fields themselves, the pager carries the corrected pair and every page agrees with the first.

Extreme years are the other edge. Adding a day to 9999-12-31 overflows DateTime, and SQL Server's datetime starts at 1753. I treat years before 1753 or after 9998 as not usable, so the conversion returns an empty text and the later day arithmetic cannot overflow. The bounds are written as eight digits without separators, a form SQL Server reads the same way under every language setting. addtime is probably a datetime column; if it turns out to be smalldatetime, with its narrower range, the accepted years should shrink accordingly, so that is worth checking.

For the direction I allow exactly two outcomes. Only asc turns the list round, and anything else, including a missing value, becomes desc. That keeps the sort text for existing addresses character for character the same, and the link mentions order only when it is not the default. The id tiebreaker stays ascending in both directions: its job is to keep the order stable between pages, and it does that equally well either way. The comment above the query promises newest first, so it has to change with the behaviour.

The page markup probably needs two date boxes and an order choice before admins find this without typing an address. The fields are public like the existing ones, so markup can show them back, and what it shows is the normalised value. That is a separate step, and the query-string names are enough to make the feature usable and linkable now. One thing to check is that no existing link to this page already sends a parameter called order for another purpose.

Tests should pin the text handed to the query and the link rather than rendered rows. The cases I want are no new parameters, giving the present sort and no addtime clause; only a start; only an end; the same day on both sides, which must span one full day; a reversed pair; 2024-02-30 and plain words, both ignored; and 9999-12-31, ignored without an exception. A second-page link built from a filtered ascending list should reproduce the same clause and sort when it is opened.

@@ -3,8 +3,11 @@
  * page object is built. Page_OnLoad calls loadReviewData, which builds a where clause from the
  * filters and fills _reviewListDat and _pageCount. getPagesInfo puts the same filters into the
  * pager links, URL-encoding each value, and relies on _pageCount being set by the load.
+ * startdate and enddate limit the list to a range of days and order picks its direction. All three
+ * are normalised when they are read, so the clause and the links always work from the same values.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +39,18 @@
                 naviname = Utils.getQueryString("naviname"),
                 membername = Utils.getQueryString("membername"),
                 key = Utils.getQueryString("key");
+        /// <summary>
+        /// First and last day of the addtime range, both included, as yyyy-MM-dd. Empty leaves the
+        /// range open on that side, and a value that is not a usable date becomes empty.
+        /// </summary>
+        public string
+                startdate = toDateText(Utils.getQueryString("startdate")),
+                enddate = toDateText(Utils.getQueryString("enddate"));
+        /// <summary>
+        /// "asc" lists the oldest review first. Any other value becomes "desc", newest first.
+        /// </summary>
+        public string
+                order = Utils.getQueryString("order").ToLower() == "asc" ? "asc" : "desc";
         public int
                 _pageSize = 5;
         public int
@@ -61,6 +76,12 @@
                     str += "&membername=" + HttpUtility.UrlEncode(membername);
                 if (key != "")
                     str += "&key=" + HttpUtility.UrlEncode(key);
+                if (startdate != "")
+                    str += "&startdate=" + HttpUtility.UrlEncode(startdate);
+                if (enddate != "")
+                    str += "&enddate=" + HttpUtility.UrlEncode(enddate);
+                if (order != "desc")
+                    str += "&order=" + HttpUtility.UrlEncode(order);
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?page={@page}" + str, true);
             }
         }
@@ -70,6 +91,7 @@
         /// </summary>
         protected override void Page_OnLoad()
         {
+            sortDateRange();
             loadReviewData();
         }
         /// <summary>
@@ -94,14 +116,49 @@
                 strTemp.Append(" and membername like '%" + toSqlText(membername) + "%'");
             if (key != "")
                 strTemp.Append(" and content like '%" + toSqlText(key) + "%'");
-            // Reads one page of _pageSize rows, newest addtime first with id as the tiebreaker,
-            // and sets _pageCount through ref.
-            _reviewListDat = EvneTro.Data._ViewQuery.GetList("view_ProductReview", _pageSize, _pageIndex, strTemp.ToString(), "addtime desc,id asc", "*", ref _pageCount);
+            if (startdate != "")
+                strTemp.Append(" and addtime>='" + toSqlDay(startdate, 0) + "'");
+            // The end day counts in full, so the bound is the start of the day after it.
+            if (enddate != "")
+                strTemp.Append(" and addtime<'" + toSqlDay(enddate, 1) + "'");
+            // Reads one page of _pageSize rows, sorted by addtime in the chosen direction with id
+            // as the tiebreaker, and sets _pageCount through ref.
+            _reviewListDat = EvneTro.Data._ViewQuery.GetList("view_ProductReview", _pageSize, _pageIndex, strTemp.ToString(), "addtime " + order + ",id asc", "*", ref _pageCount);
         }
         private static string toSqlInt(string value)
         {
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "0";
+        }
+        /// <summary>
+        /// Swaps startdate and enddate when they were given the wrong way round.
+        /// </summary>
+        private void sortDateRange()
+        {
+            // yyyy-MM-dd text sorts in date order, so an ordinal comparison is enough.
+            if (startdate == "" || enddate == "" || string.CompareOrdinal(startdate, enddate) <= 0)
+                return;
+            string day = startdate;
+            startdate = enddate;
+            enddate = day;
+        }
+        // Year-first forms only, so that day and month cannot be mistaken for each other.
+        private static readonly string[] dayFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static string toDateText(string value)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(value, dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return "";
+            // A SQL Server datetime starts at 1753, and the day after enddate must still exist.
+            if (day.Year < 1753 || day.Year > 9998)
+                return "";
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        private static string toSqlDay(string dateText, int addDays)
+        {
+            // yyyyMMdd is read the same way under every SQL Server language setting.
+            DateTime day = DateTime.ParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return day.AddDays(addDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         private static string toSqlText(string value)
         {
